When a fully grown water plant spurts, every neighbour it waters triggers its own splash sound and its own burst of particles on the water plant itself. A plant with four planted neighbours therefore plays four splashes at once and stacks four identical bursts in one spot. The spurt logic is also written out twice, once for each axis, and each direction runs the overlap query twice. Also, reloading the water plant's parameters while it runs does not change how often it spurts.

Wanted: one splash and one burst at the source per spurt, whatever the neighbour count. Banking stays at most one unit per spurt, and reloaded parameters take effect right away.

Today `SpurtWater` only acts when `plantManager.fullyGrown` is true. It then calls `WaterSpurtY` twice and `WaterSpurtX` twice, with the four half-cell offsets (0.5, 0.25), (-0.5, -0.25), (0.5, -0.25) and (-0.5, 0.25). The two methods have identical bodies. Only the comments differ. Each one asks `IsOccupied` whether a plant sits at the neighbouring cell centre. If one does, it calls `IsOccupied` again with the same position to get the object and calls `RestoreWaterLevel` on its `PlantManager`. It then plays `audioManager.Watering_Splash()` and spawns water particles twice, once at `transform.position` and once at `transform.position + targetPos`. If the cell is empty, it calls `AddWaterResource(1)` and sets `AddedWaterResource`.

The audio and the source particles are the real problem. They belong to the spurt, but they sit inside the per-neighbour branch. Take a fully grown water plant with planted cells at (0.5, 0.25) and (-0.5, 0.25) and empty cells in the other two directions. The present code plays two splashes, spawns four particle bursts (two of them on exactly the same point, the water plant), and banks one unit. With all four neighbours planted it plays four splashes and spawns eight bursts, four of them stacked on the source. These duplicates sound and look like a bug, not like more water.

The duplication also explains the double overlap query. Each copy was written to test and then re-fetch, and the comment in `WaterSpurtY` admits the overlap runs twice. That costs two `Physics2D.OverlapCircleAll` calls per watered direction. It also leaves a small window where the test and the fetch could disagree if a collider moved in between.

The banking rule is spread out in an awkward way. `AddWaterResource` checks the `AddedWaterResource` field. The callers set the field after calling it, and `Tick` clears it after the spurt. I have to read three methods to confirm that only one unit is banked per spurt. The rule does hold: the field is only set inside the spurt methods, which only run from `SpurtWater`, which only runs from `Tick`, and `Tick` clears the field right after. So this is not a bug to fix. It just doesn't need to be a field at all.

I'll rewrite the spurt so that one method runs once per spurt and owns everything that should happen once. It walks a static array of the four offsets, in the same order the present calls use: the two along Y, then the two along X. For each offset it calls a single per-neighbour routine. That routine does the overlap query once and keeps the result. If the cell is empty it returns false. Otherwise it restores the neighbour's water, spawns particles on the neighbour's cell, and returns true. Only the target-side particles stay per neighbour, because each watered cell should still show water landing on it.

After the loop, `SpurtWater` knows how many neighbours were watered and whether any cell was empty. If at least one was watered, it plays one splash and spawns one burst at `transform.position`. If any cell was empty, it calls `AddWaterResource(1)` once. That replaces the flag with a local decision. `AddWaterResource` loses its guard and its doc comment changes to say the caller makes the once-per-spurt call. `Tick` no longer needs to clear anything, so that line and the comment explaining it go away.

I could keep `WaterSpurtY` and `WaterSpurtX` and just lift the splash and source particles out. The two methods would still be identical. The split only exists to name the axis, and the offsets already do that. One routine over an array of offsets is shorter and keeps the half-cell comment in one place. Both methods are private, so nothing outside the class depends on their names.

Banking must behave exactly as before. With zero planted neighbours, the present code banks once on the first empty side and then hits the guard. The new code sets the empty flag, banks once, and plays no splash. The result is the same: one `UpdateWaterBalance(1)`, one `SpawnWaterUIObject`, no sound. With all four planted, neither version banks. With the mixed case above, both bank once.

Two things a watcher could notice change. The count of splashes and source bursts drops as described. Also, banking now happens after all four neighbours are watered instead of when the loop reaches the first empty side. In the same frame that makes no visible difference, but the order of calls into `particleManager` differs. For the mixed example, the new sequence is target particles at the two planted cells, then one source burst, then the UI water object. I'll state both in the task.

The second gap is `UpdateParameters`. It is public and reloads `parameters` from Resources. Only `Start` copies `parameters.waterDispensingRate` into `waterSpurtRate`, though. If another component calls `UpdateParameters` after tuning the asset, the object holds the new parameters but keeps spurting at the old rate. I'll move the copy into `UpdateParameters` itself. `Start` still calls it before `InvokeRepeating` begins, so startup behaviour is unchanged. The "Overrides the field default" comment moves with the call so it still describes what happens there.

There is one edge case with a rate change at runtime. If the new rate is below the current `currentTick`, the existing `currentTick >= waterSpurtRate` check spurts on the next `Tick` and resets the counter. That is reasonable, and I won't touch the comparison. If `UpdateParameters` were called before `Start`, it would set the rate once, and `Start` would set it again. That is harmless.

The public surface stays as it is. The class name, the public `parameters` field and `UpdateParameters()` keep their names and signatures. The `"WaterPlant"` name that level data and `PlantManager` compare against refers to the plant asset and behaviour name, not to any method I touch. `IsOccupied` and `GetCellCenter` stay unchanged. The unused private fields such as `refillRange` are not part of this task, and I leave them alone.

For tests, I would build a grid with a fully grown water plant and put plant colliders on layer 10 at chosen neighbour cells. Then I would count calls to `Watering_Splash`, `SpawnWaterParticles` and `UpdateWaterBalance` over one spurt. With zero neighbours I expect 0, 0 and 1 unit banked. With two neighbours I expect 1, 3 and 1. With four I expect 1, 5 and 0. Each planted neighbour should also get exactly one `RestoreWaterLevel`.

Two more cases belong in the tests. A plant that is not fully grown must produce no calls at all. Changing `waterDispensingRate` and calling `UpdateParameters` must change the number of `Tick` calls between spurts without restarting the component.

@@ -29,7 +29,15 @@
     private float waterSpurtRate = 30f;      //how many ticks pass between water spurts
     private int interactableLayer = 1 << 10;   //int for which plants can be hit by rayscasting
 
-    private bool AddedWaterResource = false;
+    // The four neighbouring cells, as half-cell steps on the isometric grid from this plant:
+    // both ways along the Y axis, then both ways along the X axis.
+    private static readonly Vector3[] spurtDirections =
+    {
+        new Vector3(0.5f, 0.25f),
+        new Vector3(-0.5f, -0.25f),
+        new Vector3(0.5f, -0.25f),
+        new Vector3(-0.5f, 0.25f)
+    };
 
     void Start()
     {
@@ -46,12 +54,10 @@
 
         plantManager = transform.parent.gameObject.GetComponent<PlantManager>();
 
+        // Loads the parameters and overrides the field default, so waterSpurtRate counts Tick
+        // calls, not seconds: with waterDispensingRate 3 and a 2 second Tick, a spurt comes about
+        // every 8 seconds, since the counter goes 0 to 3 and then resets.
         UpdateParameters();
-
-        // Overrides the field default, so waterSpurtRate counts Tick calls, not seconds: with
-        // waterDispensingRate 3 and a 2 second Tick, a spurt comes about every 8 seconds, since
-        // the counter goes 0 to 3 and then resets.
-        waterSpurtRate = parameters.waterDispensingRate;
         started = false;
 
        
@@ -69,10 +75,6 @@
             currentTick = 0;
         }
 
-        // Cleared after the spurt, so the once-per-spurt guard in AddWaterResource lasts for
-        // exactly one SpurtWater call.
-        AddedWaterResource = false;
-
         currentTick++;
         
     }
@@ -80,22 +82,46 @@
     public void UpdateParameters()
     {
         parameters = Resources.Load<WaterPlantParameters>("Plant_Parameters/WaterPlantParameters");
+
+        // Applied here as well as at start, so a reload changes the spurt rate straight away.
+        waterSpurtRate = parameters.waterDispensingRate;
     }
 
-  void SpurtWater()
+    void SpurtWater()
     {
-        //if this plant if fully grown
-        if (plantManager.fullyGrown)
+        //if this plant is not fully grown, it has no water to give
+        if (!plantManager.fullyGrown)
         {
-            //send water both ways along the Y axis
-            WaterSpurtY(new Vector3(0.5f, 0.25f));
-            // The offsets are half-cell steps on the isometric grid, one for each of the four
-            // neighbours.
-            WaterSpurtY(new Vector3(-0.5f, -0.25f));
+            return;
+        }
 
-            //send water both ways along the X axis
-            WaterSpurtX(new Vector3(0.5f, -0.25f));
-            WaterSpurtX(new Vector3(-0.5f, 0.25f));
+        int wateredCount = 0;
+        bool foundEmptyCell = false;
+
+        //send water to each of the four neighbouring cells
+        foreach (Vector3 direction in spurtDirections)
+        {
+            if (WaterNeighbour(direction))
+            {
+                wateredCount++;
+            }
+            else
+            {
+                foundEmptyCell = true;
+            }
+        }
+
+        if (wateredCount > 0)
+        {
+            //one splash and one burst at this plant per spurt, however many neighbours were watered
+            audioManager.Watering_Splash();
+            particleManager.SpawnWaterParticles(transform.position);
+        }
+
+        if (foundEmptyCell)
+        {
+            //load water resource onto EB, at most once per spurt
+            AddWaterResource(1);
         }
     }
 
@@ -126,66 +152,36 @@
     }
 
     /// <summary>
-    /// At most one unit of water is banked per spurt, however many of the four sides are empty.
+    /// Banks water and shows it rising from this plant. SpurtWater calls this at most once per
+    /// spurt, however many of the four sides are empty.
     /// </summary>
     void AddWaterResource(int amount)
     {
-        if (!AddedWaterResource)
-        {
-            resourceManager.UpdateWaterBalance(amount);
-            particleManager.SpawnWaterUIObject(transform.parent.position);
-        }
+        resourceManager.UpdateWaterBalance(amount);
+        particleManager.SpawnWaterUIObject(transform.parent.position);
     }
 
-    void WaterSpurtY(Vector3 targetPos)
+    /// <summary>
+    /// Refills the plant in the neighbouring cell at targetPos, if there is one, and shows water
+    /// landing on it. Returns false when that cell is empty.
+    /// </summary>
+    bool WaterNeighbour(Vector3 targetPos)
     {
+        // The overlap is run once and its result reused for the refill.
+        GameObject neighbour = IsOccupied(GetCellCenter(transform.position + targetPos));
 
-        // The overlap is run twice, once to test and once to use; both use the same position.
-        if (IsOccupied(GetCellCenter(transform.position + targetPos)) != null) //water in the direction require
+        if (neighbour == null)
         {
-            //update this plants water level
-            IsOccupied(GetCellCenter(transform.position + targetPos)).GetComponent<PlantManager>().RestoreWaterLevel();
-
-            //play sound effect
-            audioManager.Watering_Splash();
-
-            //particle effects
-            particleManager.SpawnWaterParticles(transform.position);
-            particleManager.SpawnWaterParticles(transform.position + targetPos);
-        }
-        else
-        {
-            //load water resource onto EB
-            AddWaterResource(1);
-            // Set after the call so the first empty side banks water and the rest do nothing.
-            AddedWaterResource = true;
+            return false;
         }
 
-    }
+        //update this plants water level
+        neighbour.GetComponent<PlantManager>().RestoreWaterLevel();
 
-    void WaterSpurtX(Vector3 targetPos)
-    {
+        //particle effects on the watered cell
+        particleManager.SpawnWaterParticles(transform.position + targetPos);
 
-        if (IsOccupied(GetCellCenter(transform.position + targetPos)) != null) //water in the direction require
-        {
-            //update this plants water level
-            IsOccupied(GetCellCenter(transform.position + targetPos)).GetComponent<PlantManager>().RestoreWaterLevel();
-
-            //play sound effect
-            audioManager.Watering_Splash();
-
-            //particle effects
-            particleManager.SpawnWaterParticles(transform.position);
-            particleManager.SpawnWaterParticles(transform.position + targetPos);
-        }
-        else
-        {
-            //load water resource onto EB
-            AddWaterResource(1);
-            // Same guard as in WaterSpurtY; both directions share the one flag.
-            AddedWaterResource = true;
-        }
-
+        return true;
     }
 
 }
